The enemy patrol action can't be configured from the FSM. Every patrol lasts exactly two seconds. It always starts in a random direction, even when the state machine already knows which way the enemy should face. At a platform edge the only option is to turn around. It also assumes the nearest grid node is a platformer node, and any other node throws mid-patrol.

Designers need to set the patrol length, start from the stored direction, and optionally leave the state at an edge instead of turning. Actions already saved must keep their current behaviour.

Today Patrol waits one frame and picks LEFT or UP with Random.Range(0, 2). The loop then counts a hard-coded 2f using Time.deltaTime. On each step it casts the nearest AstarPath node straight to PlatformerGridNode. If that node is a left edge it sets UP, and if it is a right edge it sets LEFT. The comment already says the facing is reapplied on every step while the unit stays on an edge node. None of this can be tuned per state: the length, the starting side and the edge reaction are all fixed inside the coroutine.

The explicit cast is a real fault. If GetNearest returns a node of another graph type the cast throws inside the coroutine, and if it returns no node the edge check on the null result throws there. The runner then probably drops the coroutine, so neither onFinished nor onNotGrounded ever fires and the FSM sits in the patrol state. Using `as` and skipping the edge check when the result is null lets the timer run out normally. The patrol only loses edge detection on that step.

For the length I add an FsmFloat duration that starts at 2f. Saved actions are the risk here. An FSM serialized before the field existed may come back with a zero or None value, and a zero-length patrol would end instantly and change every existing enemy. So GetPatrolDuration treats None, zero and negative as two seconds. With duration 3.5 the loop keeps running while timer < 3.5. With duration 0, from old data or a careless designer, it runs while timer < 2, exactly as now.

For the starting side I add an FsmBool keepCurrentDirection, off by default, so the random pick stays the default. When it is on and directionVar isn't None, I read the stored Direction. I don't trust it to be LEFT or UP, because the enum probably has other members. So I map it through ToFacingRight, the same extension SetFacing already uses: facing right becomes UP and anything else becomes LEFT. This keeps currentDirection to the two values the edge logic understands. The mapping assumes UP is this patrol's "right". That is probably so, since a left edge sends the unit to UP, which only makes sense as turning away from the drop.

The edge reaction is the bigger rework. Right now the patrol reacts to any edge node no matter which way the unit faces. That is why SetFacing runs every frame on an edge node, flipping animation, hitboxes and the attack holder to the value they already have. I change the check to "is there an edge ahead". A left edge counts only while facing LEFT, and a right edge only while facing UP. When an edge is ahead the unit flips between LEFT and UP.

Take a unit facing LEFT that stays on a left-edge node for four steps. The present lines call SetFacing(UP) four times. The new lines call it once, on the first step. After that the unit faces UP, a left edge is no longer ahead, and nothing is reapplied. Now take a unit facing UP on a right-edge node: today it turns to LEFT and keeps re-setting LEFT, while the new lines turn it once. The final facing matches the current code in both cases.

I keep the existing priority for a node marked as both edges, as on a one-node platform. Today the isEdgeLeft branch wins and the result is always UP. IsEdgeAhead checks isEdgeLeft first and returns only whether the unit faces LEFT. So a unit facing LEFT turns to UP, and a unit facing UP stays put. Without this, a one-node platform would flip the unit every frame. I considered checking both edges symmetrically, but that is exactly the oscillation I want to avoid.

The optional exit at edges is a third new field, stopAtEdges, plus an onEdgeReached event. When an edge is ahead and stopAtEdges is set, the coroutine raises onEdgeReached and breaks, just as the not-grounded branch leaves through onNotGrounded. The flag defaults to false on purpose. If I had named it turnAtEdges with a default of true, an old saved action whose flag came back false would suddenly leave the state at every edge. Its onEdgeReached would be unset, and the patrol would just stop without finishing.

The header comment and the comment above the node lookup both describe behaviour that changes: the fixed two seconds, the always-random start and the facing reapplied every step. Both have to be rewritten. OnEnter, OnExit, OnHit and SetFacing stay as they are. The hit path and the coroutine kill are unrelated to the patrol rules, and SetFacing is still the single place that keeps animation, hitboxes and attack holder aligned.

I also considered reading the edge flags straight from GraphNode through a type test in place. Splitting into IsEdgeAhead, PickStartDirection and GetPatrolDuration keeps the coroutine readable. IsEdgeAhead is static because it depends only on the node and the direction. That makes it easy to test without a scene.

A test should pin down several things. IsEdgeAhead returns true for (left edge, LEFT) and (right edge only, UP), and false for (left edge, UP), (right edge only, LEFT) and (both edges, UP). GetPatrolDuration returns 2 for 0, for -1 and for None, and 3.5 for 3.5. With keepCurrentDirection on and directionVar set to UP, the first SetFacing receives UP. With stopAtEdges on and the unit facing LEFT on a left-edge node, onEdgeReached fires and onFinished never does. A node that isn't a PlatformerGridNode should let the patrol reach onFinished.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-second patrol as a coroutine. After one frame it picks LEFT or UP at random and faces
- * that way. On each step it leaves through onNotGrounded if the unit is off the ground, and it
- * turns at platform edges found on the pathfinding grid node nearest the unit. When the timer runs
- * out it raises onFinished. OnExit kills the coroutine, and a hit stores the damage data and
- * raises onHit.
+ * Runs a patrol as a coroutine for a configurable number of seconds (two by default). After one
+ * frame it faces LEFT or UP, picked at random or kept from the direction variable. On each step it
+ * leaves through onNotGrounded if the unit is off the ground. When the unit stands on a platform
+ * edge it is facing, found on the pathfinding grid node nearest the unit, it either turns around
+ * or leaves through onEdgeReached. When the timer runs out it raises onFinished. OnExit kills the
+ * coroutine, and a hit stores the damage data and raises onHit.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
         public FsmEvent onHit, onFinished, onNotGrounded;
 
+        // Seconds the patrol lasts. Zero, negative or None falls back to two seconds so that
+        // actions saved before this setting existed keep their old length.
+        public FsmFloat duration = 2f;
+
+        // When set, the patrol starts in the direction already stored in directionVar instead of
+        // picking one at random.
+        public FsmBool keepCurrentDirection = false;
+
+        // When set, reaching an edge raises onEdgeReached instead of turning around.
+        public FsmBool stopAtEdges = false;
+
+        public FsmEvent onEdgeReached;
+
         protected CoroutineHandle currentCoroutine;
 
 
@@ -41,29 +55,28 @@
         protected IEnumerator<float> Patrol()
         {
             yield return Timing.DeltaTime;
-            Direction currentDirection = Random.Range(0, 2) == 1 ? Direction.LEFT : Direction.UP;
+            Direction currentDirection = PickStartDirection();
             SetFacing(currentDirection);
-            for (float timer = 0f; timer < 2f; timer += Time.deltaTime)
+            float patrolDuration = GetPatrolDuration();
+            for (float timer = 0f; timer < patrolDuration; timer += Time.deltaTime)
             {
                 if (!unit.movement.IsGrounded)
                 {
                     Fsm.Event(onNotGrounded);
                     yield break;
                 }
-                // The explicit cast requires the nearest node to be a PlatformerGridNode. A node
-                // on a left edge sets UP and one on a right edge sets LEFT, and the facing is
-                // reapplied on every step while the unit stays on an edge node.
-                var pn = (PlatformerGridNode)AstarPath.active.GetNearest(movement.transform.position).node;
-                if (pn.isEdgeLeft || pn.isEdgeRight)
+                // Nodes that are not PlatformerGridNodes carry no edge data and are skipped. A
+                // left edge only counts while facing LEFT and a right edge only while facing UP,
+                // so the facing changes once per edge instead of being reapplied every step.
+                var pn = AstarPath.active.GetNearest(movement.transform.position).node as PlatformerGridNode;
+                if (pn != null && IsEdgeAhead(pn, currentDirection))
                 {
-                    if (pn.isEdgeLeft)
+                    if (stopAtEdges.Value)
                     {
-                        currentDirection = Direction.UP;
+                        Fsm.Event(onEdgeReached);
+                        yield break;
                     }
-                    else if (pn.isEdgeRight)
-                    {
-                        currentDirection = Direction.LEFT;
-                    }
+                    currentDirection = currentDirection == Direction.UP ? Direction.LEFT : Direction.UP;
                     SetFacing(currentDirection);
                 }
                 yield return Timing.DeltaTime;
@@ -74,6 +87,35 @@
         protected void StartPatrol()
         {
             currentCoroutine = Timing.RunCoroutine(Patrol());
+        }
+
+        protected Direction PickStartDirection()
+        {
+            if (keepCurrentDirection.Value && !directionVar.IsNone)
+            {
+                // Any stored direction is reduced to the two the patrol works with.
+                return ((Direction)directionVar.Value).ToFacingRight() ? Direction.UP : Direction.LEFT;
+            }
+            return Random.Range(0, 2) == 1 ? Direction.LEFT : Direction.UP;
+        }
+
+        protected float GetPatrolDuration()
+        {
+            if (duration.IsNone || duration.Value <= 0f)
+            {
+                return 2f;
+            }
+            return duration.Value;
+        }
+
+        protected static bool IsEdgeAhead(PlatformerGridNode pn, Direction currentDirection)
+        {
+            // A node that is both a left and a right edge counts as a left edge.
+            if (pn.isEdgeLeft)
+            {
+                return currentDirection == Direction.LEFT;
+            }
+            return pn.isEdgeRight && currentDirection == Direction.UP;
         }
 
         public override void OnExit()
